Logging out and going back to the login scene is only possible through this button's click. The whole login-state reset lives inside the click handler: status, the wait handles, QQLoginButton's flags and the QQ sprite, plus the account-data cleanup that runs after the scene change. Any other logout path, such as a session expiry or a server kick, would have to copy those lines and keep them in sync by hand. We want the reset and the cleanup exposed as two public entry points, ResetLoginState and ClearAccountData. The button's own behaviour and ordering must stay exactly as they are.

Today MyOnClick does everything in one pass. It calls the base click and sets LoadScenceName to "qqenternew". It then puts GlobalGame.Game_Status back to Game_Status_NOLogin and sets isReLogin to true. It resets eight wait handles and clears isStartDown, isDownAllRes and canDownRes on QQLoginButton. It also nulls QQFriendManager.QQSprite. Only after that does it look up the ScenceManager, set the two loading fractions and pick a logo from the cached session. It starts the scene change and finally calls UserMemoryManager.removeAllMemData and GlobalGame.ReSetData.

The trouble is that this sequence is the program's definition of "logged out". It exists only as the body of a button handler. The handler is an instance override tied to MyButtonBasicProcess, so nothing else can run it without a ReLoginBtn in the scene and a simulated click. A second logout trigger would have to duplicate the block. The first time someone adds another wait handle to GlobalGame, the two copies would drift apart. The worst failure would be a handle left signalled, which would let the next login skip a download step.

I split the handler along the line it already has. Everything between the LoadScenceName assignment and the ScenceManager lookup is pure global state and touches no field of the button. It becomes a public static ResetLoginState. The two calls after ChangeSence become a public static ClearAccountData, which carries the existing Chinese comment with it. The parts that need this instance stay in MyOnClick: LoadScenceName, the ScenceManager setup, the session logo and ChangeSence(this). MyOnClick then reads as base click, set scene name, reset state, configure loading screen, change scene, clear data.

I considered one static method that does the whole logout, including finding the ScenceManager and changing the scene. That does not work cleanly. ChangeSence receives the button itself, and the loading screen settings probably suit this caller and not every caller. Two smaller static steps leave each caller free to drive its own scene change while still sharing the reset. I also keep them as two methods rather than one. The current code deliberately starts the scene change before clearing memory data, and a comment says so. Merging them would force callers to give up that ordering.

The order inside ResetLoginState copies the current order exactly. Status first, then isReLogin, then the wait handles in the same sequence, then the QQLoginButton flags, then QQSprite. The existing comments move with their lines: the one tying isReLogin to LoginDo, the one on the wait handles and the one on the download flags. A static method cannot touch LoadScenceName, so that assignment stays in MyOnClick before the call. The comment on ChangeSence says the memory data and globals are cleared below. That stays true because ClearAccountData is called on the next line. The file header gets updated to name both entry points.

One edge case is what isReLogin means for other callers. ResetLoginState always sets it to true. Any path that calls it will therefore make the next LoginDo skip the saved PlayerPrefs credentials. That is what a re-login should mean, and the method's comment carries the existing explanation so a caller knows it. Another is calling ResetLoginState twice. Resetting an already unsignalled handle and clearing already false flags is harmless, so double calls are safe.

As an example, take a click while sUID has a cached session whose small session has OpsBigSessionID 3. Before and after, Game_Status becomes Game_Status_NOLogin and both fractions become 0.5f. sAltasName becomes "icon_3" and the scene change targets "qqenternew" before removeAllMemData runs. Without a cached session, both versions leave sLogoName and sAltasName untouched and still reset every handle and flag. Nothing a caller of the button can observe changes. The only new surface is the two public static methods.

A test should call ResetLoginState after signalling isDownLoadConf and isLoadFirstScence and setting canDownRes to true. It should check that both handles wait with a zero timeout and return false, that canDownRes is false, that QQSprite is null and that isReLogin is true. A second check should drive MyOnClick and confirm that ChangeSence is still reached before ReSetData clears the globals.

@@ -1,8 +1,9 @@
 /*
- * Logs the player out and back to the qqenternew scene. A click resets the global status, the wait
- * handles and QQLoginButton's static flags. It takes the loading screen's logo from the current
- * session when one is cached, starts the scene change, and then clears the stored memory and
- * global data.
+ * Logs the player out and back to the qqenternew scene. A click resets the login state through
+ * ResetLoginState (global status, the wait handles and QQLoginButton's static flags). It takes
+ * the loading screen's logo from the current session when one is cached, starts the scene
+ * change, and then clears the stored memory and global data through ClearAccountData. Both
+ * reset steps are public and static so other logout paths can run the same sequence.
  */
 using UnityEngine;
 
@@ -20,25 +21,7 @@
         {
             base.MyOnClick();
             LoadScenceName = sChangeScence;
-            GlobalGame.Game_Status = GlobalGame.Game_Status_NOLogin;
-            // isReLogin makes QQLoginButton.LoginDo skip the saved PlayerPrefs credentials and
-            // pass null to the OAuth call.
-            GlobalGame.isReLogin = true;
-            // Each wait handle is reset to unsignalled before the next login begins.
-            GlobalGame.isDownLoadConf.Reset();
-            GlobalGame.FirstConnectLogicOver.Reset();
-            GlobalGame.isDownLoadDB.Reset();
-            GlobalGame.isStart.Reset();
-            GlobalGame.isDownLoadRes.Reset();
-
-            GlobalGame.isPrePareAllRes.Reset();
-            GlobalGame.ReleaseLockWindow.Reset();
-            GlobalGame.isLoadFirstScence.Reset();
-            // Clearing these lets the next login start the resource download again.
-            QQLoginButton.isStartDown = false;
-            QQLoginButton.isDownAllRes = false;
-            QQLoginButton.canDownRes = false;
-            QQFriendManager.QQSprite = null;
+            ResetLoginState();
             ScenceManager active = GameObject.Find("ScenceManager").GetComponent<ScenceManager>();
             // The two loading fractions sum to 1.0.
             active.fActiveAndDestroybit = 0.5f;
@@ -61,7 +44,37 @@
             // The scene change starts before the memory data and globals are cleared below.
             active.ChangeSence(this);
 
-            //重新登陆的时候清楚掉之前登陆账号存在的信息
+            ClearAccountData();
+        }
+
+        // Puts the login flow back to its starting point. Any logout path can call this before
+        // returning to the login scene; the click above does so before the scene change.
+        public static void ResetLoginState()
+        {
+            GlobalGame.Game_Status = GlobalGame.Game_Status_NOLogin;
+            // isReLogin makes QQLoginButton.LoginDo skip the saved PlayerPrefs credentials and
+            // pass null to the OAuth call.
+            GlobalGame.isReLogin = true;
+            // Each wait handle is reset to unsignalled before the next login begins.
+            GlobalGame.isDownLoadConf.Reset();
+            GlobalGame.FirstConnectLogicOver.Reset();
+            GlobalGame.isDownLoadDB.Reset();
+            GlobalGame.isStart.Reset();
+            GlobalGame.isDownLoadRes.Reset();
+
+            GlobalGame.isPrePareAllRes.Reset();
+            GlobalGame.ReleaseLockWindow.Reset();
+            GlobalGame.isLoadFirstScence.Reset();
+            // Clearing these lets the next login start the resource download again.
+            QQLoginButton.isStartDown = false;
+            QQLoginButton.isDownAllRes = false;
+            QQLoginButton.canDownRes = false;
+            QQFriendManager.QQSprite = null;
+        }
+
+        //重新登陆的时候清楚掉之前登陆账号存在的信息
+        public static void ClearAccountData()
+        {
             UserMemoryManager.removeAllMemData();
             GlobalGame.ReSetData();
         }
